The mission tests barely check that the distance in the clear condition decides when the field run ends. A longer distance is used only to keep the run going while the special gauge is checked, and the mission without a boss is tried only at the stock distance of 300. Please cover longer distances, with and without a boss, so that a run ending too early is caught.

The clear condition answer is rewritten by hand in two tests. The gauge test turns a Mileage of 300 into 1000, runs until the player's z is over 760 and then looks only at the gauge. The test without a boss cuts the answer at the condition with ID 2, closes the JSON again and keeps whatever distance the answer holds. Neither states the rule that both depend on, which is that the run lasts as long as the condition says. If the game ignored the value and ended every run at 300, the test without a boss would have no way to tell. The gauge test would probably fail, but in a way that points at the gauge or the player and not at the distance.

I want one case that takes the distance and the presence of a boss as inputs. It runs to 150 short of the given distance, requires the scene to be Mission still, and then requires the right scene to follow: Boss with a boss condition, Result without one. With 500 the check falls at z over 350, and with 700 at z over 550. Both are beyond 300, so a run that ended at the stock distance is caught. Two different distances with a boss also make it harder for another fixed number to pass. Without a boss, 500 is enough, since the question there is whether the same value governs the other ending.

The 150 is deliberate slack. The player's z and the distance the game counts probably do not match to the unit, and I do not want to pin an offset that I have not established. For the same reason I keep both distances below 760, a position the gauge test already expects an unswiped player to pass within 3000 frames. The case does not pin down how far beyond the distance the scene may change; the frame limit is the only bound on that side.

Waiting on the position alone would be awkward when the run does end early, because the unit is destroyed with its scene and reading its transform may then throw. So the wait also stops as soon as the scene is no longer Mission, and it tests that first. The following comparison of scene names then reports which scene came too soon.

A third and fourth copy of the string surgery would be hard to read, so one helper prepares the answer from a distance and an optional boss cut. The two existing tests use it as well, and their data stays the same: 1000 with the boss kept gives the same replacement as today, while 300 without the boss makes the same cut and then replaces 300 by 300, which changes nothing. Their assertions need no change.

@@ -31,7 +31,7 @@
 	[Fact]
 	public void With_every_tutorial_seen_no_tutorial_step_fills_the_special_gauge()
 	{
-		string data = GameHost.Data(("MissionService.getMissionClearConditionMaster", s => s.Replace("\"Mileage\":300", "\"Mileage\":1000")));
+		string data = ClearConditions(1000);
 		using (StandInServer server = new StandInServer(data)) {
 			PlayerCharactor player = ToMission(server);
 			Assert.True(GameHost.RunUntil(() => player.CharacterTransform.position.z > 760f, 3000));
@@ -50,12 +50,34 @@
 		}
 	}
 
+	// The server's answers with the given distance to run; without a boss, the conditions from ID 2 on are cut off.
+	static string ClearConditions(int mileage, bool boss = true)
+	{
+		return GameHost.Data(("MissionService.getMissionClearConditionMaster", s =>
+			(boss ? s : s.Substring(0, s.IndexOf(",{\"ID\":2")) + "]}}").Replace("\"Mileage\":300", "\"Mileage\":" + mileage)));
+	}
+
+	// Each distance is checked 150 before its end, which is still beyond the stock 300: a run that ignores the condition is over by then.
+	[Theory]
+	[InlineData(500, true, "Boss")]
+	[InlineData(700, true, "Boss")]
+	[InlineData(500, false, "Result")]
+	public void Mission_goes_on_until_the_distance_of_its_clear_condition(int mileage, bool boss, string next)
+	{
+		using (StandInServer server = new StandInServer(ClearConditions(mileage, boss))) {
+			PlayerCharactor player = ToMission(server);
+			Assert.True(GameHost.RunUntil(() => Application.loadedLevelName != "Mission" || player.CharacterTransform.position.z > mileage - 150f, 3000));
+			Assert.Equal("Mission", Application.loadedLevelName);
+			Assert.True(GameHost.RunUntil(() => Application.loadedLevelName == next, 3000));
+		}
+	}
+
 	// Without a boss condition there is no boss stage: reaching the distance ends the mission in Result, which sends it as cleared;
 	// the finish camera has stopped following the destroyed unit, so the next scene change throws nothing.
 	[Fact]
 	public void Mission_without_a_boss_reaches_Result_by_distance()
 	{
-		string data = GameHost.Data(("MissionService.getMissionClearConditionMaster", s => s.Substring(0, s.IndexOf(",{\"ID\":2")) + "]}}"));
+		string data = ClearConditions(300, false);
 		using (StandInServer server = new StandInServer(data)) {
 			ToMission(server);
 			EngineHost.RunUntil(() => Application.loadedLevelName == "Result", 3000);
